A bulk set in the ConMon slave helper only requests each value and then pushes out those held by a PriroraConMonDeviceComponent. Values accepted by any other value manager are never pushed out, and a batch made up only of those returns false. The single boolean also hides refused values, so a partly refused batch looks like a success. Every accepted value should be pushed out, and callers should be able to learn which values were pushed out, which were accepted but not pushed, and which were refused. Existing bulk calls must keep compiling, and refusals alone must still not turn their result false.

The bulk path in SetValuesInHost works in two steps. It walks the batch and calls SetValueInHost with pushOutState set to false for every value, then pushes everything it has gathered in one call to PushOutStates. The idea is sound: many related values go out together instead of one by one. The trouble lies in what gets gathered between the two steps.

A value enters the gathered list only when its value manager is a PriroraConMonDeviceComponent. If the manager is anything else, the cast gives null and the value is skipped. By then it has already been requested with pushOutState false, so its manager has accepted a state and been told not to send it, and nothing later in the method sends it. That is the first gap, and nothing signals it to the caller.

The second gap is the return value. The method returns true when the gathered list is non-empty and its push succeeds. A refused value leaves no trace, because the if around SetValueInHost has no other branch. A caller that sends ten values and has nine refused gets the same true as one whose ten values all went out.

A concrete batch shows both gaps. Take A and B held by components and C held by some other kind of value manager, where A and C are accepted, B is refused, and the bulk push succeeds. Under the present lines the gathered list holds only A, PushOutStates sends it, and the method returns true. C was accepted but never pushed, B was refused, and the caller learns neither. If the batch is only C, the list stays empty and the answer is false, even though C was accepted.

For the first gap I decide about the push before requesting the value. The cast moves ahead of the call, and pushOutState becomes priroraConMon == null. A component-held value is still only requested and joins the bulk push, while any other value is pushed as part of its own request. That is what the single-value SetValueInHost overload already does by passing true, so I rely on a way of sending that exists today and ask nothing new of the value managers.

I consider gathering the other managers too and pushing them after the loop, but PushOutStates takes pairs keyed by PriroraConMonDeviceComponent, so they cannot join that list. Requesting them a second time with a push would ask each manager twice for the same state, which could have effects I do not want to guess at. Pushing during the one request is simpler. The price is that those values leave before the bulk push, which seems acceptable since today they do not leave at all.

For the second gap a boolean is not enough, because three different things can happen to a value. It can be pushed out, it can be accepted and then fail in the bulk push, or it can be refused when requested. I represent that with a small BulkSetOutcome type holding three read-only collections, and each value in the batch lands in exactly one of them. The collections carry the original ParameterValueForHost items, so a caller can go straight from a refusal to the parameter and value concerned.

There is one limit to how finely this can separate cases. For a manager outside the bulk push, the request and the push are a single call with a single boolean, so a false may mean either that the state was refused or that it could not be sent. I put both under Refused and say so in the documentation of that property. Inventing a distinction the called method does not report would be worse than stating the limit.

The report comes from a new method, SetValuesInHostWithOutcome, and SetValuesInHost keeps its signature and delegates to it. Changing the return type of the existing method would break anyone who uses its boolean. GainAdjustmentHandler calls the bulk set as a bare statement and ignores the result, so it keeps compiling and gains the missing pushes without being touched. Whether it should start looking at refusals is a separate decision for that class.

The boolean needs a precise rule now that two kinds of push contribute to it. I define it as at least one value pushed out and no accepted value left unpushed. For a batch held only by components this matches today: nothing accepted gives false, a successful bulk push gives true, a failed one gives false. Refusals still do not turn it false, because tightening that could change how existing callers behave, and the detailed outcome now carries the information.

Running the earlier batch through the new lines, C is requested with pushOutState true and goes into PushedOut at once, B goes into Refused, and A is gathered and joins PushedOut after the bulk push. The boolean is true as before, but now C has really been sent. The batch of only C gives PushedOut with one entry and returns true instead of false. If the bulk push fails for a batch of A and C, C is in PushedOut, A is in NotPushedOut, and the boolean is false, as it is today.

Some edge cases deserve care. An empty batch yields three empty collections and a false boolean, and PushOutStates is still not called on an empty list. PushedOut does not keep the order of the batch, since gathered values are appended after the loop, so its documentation says as much. The batch is still enumerated only once, which matters if a caller passes a lazy sequence. A value without a manager also fails the cast, so it is now requested with a push; SetValueInHost probably answers false for it either way, and it then counts as refused.

I leave one thing alone on purpose: the first gathered component pushes the whole list, including values held by other components. Each pair carries its own component, so PushOutStates is probably built to sort that out, and grouping by component could split a batch that is meant to travel together. The comments do need attention, though. The remark that a single set pushes at once, unlike the bulk path, stops being wholly true, and the pushOutState description should say who is responsible for the push when it is false.

Tests should pin down the mixed batch above: which manager receives pushOutState true and which false, where each item ends up, and what the boolean says. Next come the batch held only by other managers, the fully refused batch, the failed bulk push and the empty batch. A fake IConMonValueManager should cover the first kind of manager easily. Substituting a PriroraConMonDeviceComponent may take more work, and whether its PushOutStates can be overridden still has to be checked.

@@ -9,6 +9,8 @@
 
     /// <summary>
     /// This class contains some common operations needed by ConMon slave components.
+    /// Values can be set one at a time or in bulk; a bulk set can also report what became of
+    /// each value.
     /// </summary>
     public class SlavedToPriroraConMonDeviceComponentExtensions
     {
@@ -34,6 +36,60 @@
         public static SlavedToPriroraConMonDeviceComponentExtensions Instance
         {
             get { return instance.Value; }
+        }
+
+        #endregion
+
+        #region Outcome
+
+        /// <summary>
+        /// Describes what became of the values given to a bulk set. Every value is in exactly one
+        /// of the three collections.
+        /// </summary>
+        /// <typeparam name="T">The type of the values.</typeparam>
+        public sealed class BulkSetOutcome<T>
+        {
+            /// <summary>
+            /// Internal so outcomes are only built by the bulk set itself.
+            /// </summary>
+            /// <param name="pushedOut">The values that were pushed out.</param>
+            /// <param name="notPushedOut">The values that were accepted but not pushed out.</param>
+            /// <param name="refused">The values that were refused.</param>
+            internal BulkSetOutcome(
+                System.Collections.Generic.List<ParameterValueForHost<T>> pushedOut,
+                System.Collections.Generic.List<ParameterValueForHost<T>> notPushedOut,
+                System.Collections.Generic.List<ParameterValueForHost<T>> refused)
+            {
+                PushedOut = pushedOut.AsReadOnly();
+                NotPushedOut = notPushedOut.AsReadOnly();
+                Refused = refused.AsReadOnly();
+            }
+
+            /// <summary>
+            /// Gets the values that were accepted and pushed out, not necessarily in the order in
+            /// which they were given.
+            /// </summary>
+            public System.Collections.ObjectModel.ReadOnlyCollection<ParameterValueForHost<T>> PushedOut { get; private set; }
+
+            /// <summary>
+            /// Gets the values that were accepted, but for which the bulk push failed.
+            /// </summary>
+            public System.Collections.ObjectModel.ReadOnlyCollection<ParameterValueForHost<T>> NotPushedOut { get; private set; }
+
+            /// <summary>
+            /// Gets the values for which the request failed. For a value manager that cannot take
+            /// part in the bulk push this includes a failed push, as both are one call there.
+            /// </summary>
+            public System.Collections.ObjectModel.ReadOnlyCollection<ParameterValueForHost<T>> Refused { get; private set; }
+
+            /// <summary>
+            /// Gets a value indicating whether at least one value was accepted and every accepted
+            /// value was pushed out. Refused values do not count against it.
+            /// </summary>
+            public bool AcceptedValuesPushedOut
+            {
+                get { return PushedOut.Any() && !NotPushedOut.Any(); }
+            }
         }
 
         #endregion
@@ -138,7 +194,8 @@
         /// </summary>
         /// <typeparam name="T">The type of the value.</typeparam>
         /// <param name="parameterValueForHost">The properties of the parameter for which the value should be set.</param>
-        /// <param name="pushOutState">Value indicating whether to push out the state.</param>
+        /// <param name="pushOutState">Value indicating whether to push out the state at once. When
+        /// <c>false</c>, the caller is responsible for pushing it out afterwards.</param>
         /// <returns><c>True</c> if the state can be transmitted, <c>false</c> otherwise.</returns>
         public bool SetValueInHost<T>(ParameterValueForHost<T> parameterValueForHost, bool pushOutState = true)
         {
@@ -161,7 +218,8 @@
         /// <returns><c>True</c> if the state can be transmitted, <c>false</c> otherwise.</returns>
         public bool SetValueInHost<T>(DeviceParameter parameter, IConMonValueManager valueManager, T formattedValue)
         {
-            // A single set pushes its state out at once, unlike the bulk path.
+            // A single set always pushes its state out at once; the bulk path does so only for
+            // value managers that cannot take part in its common push.
             return SetValueInHost(
                 new ParameterValueForHost<T> { Parameter = parameter, ValueManager = valueManager, FormattedValue = formattedValue },
                 true);
@@ -172,36 +230,66 @@
         /// </summary>
         /// <typeparam name="T">The type of value.</typeparam>
         /// <param name="valuesBySlave">The values by device and parameter.</param>
-        /// <returns><c>True</c> if pushed out state succeeds, <c>False</c> otherwise.</returns>
+        /// <returns><c>True</c> if at least one value was accepted and every accepted value was
+        /// pushed out, <c>false</c> otherwise. Refused values alone do not make it <c>false</c>
+        /// as long as another value was pushed out.</returns>
         public bool SetValuesInHost<T>(System.Collections.Generic.IEnumerable<ParameterValueForHost<T>> valuesBySlave)
         {
+            return SetValuesInHostWithOutcome(valuesBySlave).AcceptedValuesPushedOut;
+        }
+
+        /// <summary>
+        /// Sets a bulk of states in a device and reports what became of each value.
+        /// </summary>
+        /// <typeparam name="T">The type of value.</typeparam>
+        /// <param name="valuesBySlave">The values by device and parameter.</param>
+        /// <returns>The values that were pushed out, accepted but not pushed out, and refused.</returns>
+        public BulkSetOutcome<T> SetValuesInHostWithOutcome<T>(System.Collections.Generic.IEnumerable<ParameterValueForHost<T>> valuesBySlave)
+        {
             PriroraAssert.Assert(valuesBySlave != null);
-            // Collects only the sets that succeeded and whose manager is a
-            // PriroraConMonDeviceComponent, so they can be pushed out together.
+            var pushedOut = new System.Collections.Generic.List<ParameterValueForHost<T>>();
+            var notPushedOut = new System.Collections.Generic.List<ParameterValueForHost<T>>();
+            var refused = new System.Collections.Generic.List<ParameterValueForHost<T>>();
+            // Both lists collect only the sets that succeeded and whose manager is a
+            // PriroraConMonDeviceComponent: the first keeps the values for the outcome, the second
+            // is what gets pushed out together.
+            var awaitingBulkPush = new System.Collections.Generic.List<ParameterValueForHost<T>>();
             var fullyAddedSlaveParameters =
                 new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<PriroraConMonDeviceComponent, object>>();
             foreach (var valueBySlave in valuesBySlave)
             {
                 var valueManager = valueBySlave.ValueManager;
                 var formattedValue = valueBySlave.FormattedValue;
-                // pushOutState is false here so each value is only requested; the push happens
-                // once, in bulk, below.
-                if (SetValueInHost(valueBySlave, false))
+                var priroraConMon = valueManager as PriroraConMonDeviceComponent;
+                // A value held by a PriroraConMonDeviceComponent is only requested here; its push
+                // happens once, in bulk, below. Any other value manager cannot take part in that
+                // push, so its value has to go out with the request.
+                if (!SetValueInHost(valueBySlave, priroraConMon == null))
                 {
-                    var priroraConMon = valueManager as PriroraConMonDeviceComponent;
-                    if (priroraConMon != null)
-                    {
-                        fullyAddedSlaveParameters.Add(new System.Collections.Generic.KeyValuePair<PriroraConMonDeviceComponent, object>(priroraConMon, formattedValue));
-                    }
+                    refused.Add(valueBySlave);
                 }
-            }
-
-            // An empty list returns false without pushing. The first entry's component pushes the
-            // whole list, including values held by other components.
-            return
-                fullyAddedSlaveParameters.Any()
-                &&
-                fullyAddedSlaveParameters.First().Key.PushOutStates(fullyAddedSlaveParameters);
+                else if (priroraConMon != null)
+                {
+                    awaitingBulkPush.Add(valueBySlave);
+                    fullyAddedSlaveParameters.Add(new System.Collections.Generic.KeyValuePair<PriroraConMonDeviceComponent, object>(priroraConMon, formattedValue));
+                }
+                else
+                {
+                    pushedOut.Add(valueBySlave);
+                }
+            }
+
+            // An empty list is not pushed. The first entry's component pushes the whole list,
+            // including values held by other components, so all of them share one result.
+            if (fullyAddedSlaveParameters.Any())
+            {
+                var destination = fullyAddedSlaveParameters.First().Key.PushOutStates(fullyAddedSlaveParameters)
+                    ? pushedOut
+                    : notPushedOut;
+                destination.AddRange(awaitingBulkPush);
+            }
+
+            return new BulkSetOutcome<T>(pushedOut, notPushedOut, refused);
         }
         #endregion
     }
